The principal officer block of Part A can come out wrong without any warning. A blank name, designation, address, city, postal code, state or country code is written as an empty element. A phone or fax number whose STD code is missing is simply left out of the output. If row 0 is missing, or a column is missing, Setvalue fails with a bare index or argument exception, sometimes after some fields are already set. Before the XML is built, the caller needs a way to get a readable list of these problems, while the generated output stays exactly as it is today.

Today Setvalue copies thirteen columns from row 0 of the Part A table into the officer, the Phone and the Fax objects, turning DBNull into "" through ToString. GetXml then writes Name through CountryCode every time. It writes MobileNo and Email only when they are non-empty. It writes the Phone and Fax blocks only when the matching STDcode is neither null nor "". All of this behaves as documented. The trouble is that each of these paths hides bad data rather than reporting it.

There are three quiet failures. A required column that is NULL in the database becomes "", and GetXml writes it as an empty element, for example an empty Designation element. A phone or fax number stored without an STD code makes GetXml skip the whole block, so the number vanishes from the return. A row or column that is missing is only found when Setvalue throws IndexOutOfRangeException or ArgumentException. The comment above the reads already admits the second case leaves the earlier fields assigned. None of these tells whoever prepares the return what is wrong with their data.

My aim is a check that reads the same table and returns plain messages, one per problem, with an empty list meaning nothing was found. Setvalue and GetXml stay untouched. The caller builds the officer, calls Setvalue with the Part A table, and appends GetXml(Phone, Fax) to the document. That sequence must keep compiling and producing the same text, so the check is a new public method the caller can run first if it wants. It does not alter what the existing two do.

I considered validating the filled objects instead of the table, for instance by reading back ObjPhone.PhoneNo. That would depend on Phone and Fax exposing readable PhoneNo properties. Setvalue only ever assigns them, so this is probably true but still has to be checked. Working from the DataTable avoids that question. It also lets the check report missing rows and columns, which the object route could never see because Setvalue would already have thrown. It reads cells the same way Setvalue does, through row[column].ToString(), so "" means exactly what Setvalue would store.

The column names are currently spread across the thirteen assignments in Setvalue. I gather them into a static array in the same order, so the check can test each with DT_PA.Columns.Contains before reading any value. When one or more are absent, it returns a single message listing them all, joined with commas. It stops there, because judging the values of a half-present row would only produce noise. An empty table is handled the same way: Rows.Count of zero gives one message and an immediate return. Neither case throws, which differs from Setvalue, and that difference is intended.

The required fields need their element names in the messages, because the user thinks in terms of the output, not of PODStateCode. A second static array therefore pairs each of the seven always-written columns with the element GetXml writes for it, and a loop over GetLength(0) checks each one. I compare with "" exactly, not with a trimmed value. GetXml treats only "" and null as absent, and a whitespace-only value is written as whitespace, not as an empty element. The message says the element would be written empty, and I want that to stay literally true.

For Phone and Fax, I mirror the STDcode test in GetXml through a small helper that takes a label, the STD code and the number. If the code is "" and the number is not, the block would be dropped, and the message says so. If the code is present and the number is "", GetXml would write the block, probably with an empty number, and that earns its own message. When both are empty, or both are filled, there is nothing to say, since an absent phone is legitimate.

Email is optional, so an empty value is fine. When there is a value, I check that it has exactly one '@', with something before and after it. That means IndexOf('@') must be greater than zero and not the last index, and a second search from the next position must find nothing. I keep the test deliberately loose. A stricter pattern would reject addresses the receiving side accepts, and the goal is to catch obvious typing slips such as a missing or doubled at sign. MobileNo gets no shape check. The code shows no rule for it, and inventing one would be guesswork.

As a first example, take a row where PODTelephone_StdCode is NULL and PODTelephone_PhoneNo is "24567890". Today Setvalue sets STDcode to "" and PhoneNo to "24567890", GetXml skips the Phone block, and the output has no phone at all. The new check returns "Principal officer: Phone number 24567890 has no STD code, so no Phone element would be written." The XML itself is unchanged.

As a second example, take a row where PODDesignation is NULL and PODEmail is "ops@@example.org". GetXml writes an empty Designation element and escapes the email into an Email element as it is. The check returns two messages. The first says Designation is empty and would be written as an empty element. The second says the Email is not of the form name@domain, because IndexOf('@') is 3 and a second '@' appears at index 4.

A few edge cases matter. A table with no rows yields only the no-rows message and reads no column. A table missing both fax columns yields one message naming PODFax_StdCode and PODFax_PhoneNo together, not one exception for the first of them. A null table would still throw NullReferenceException on Rows. I leave that alone, as Setvalue does the same and the caller always passes the query result. The List type needs System.Collections.Generic, so that import joins the existing three. string.Join over missing.ToArray() keeps this working on older framework versions.

Beyond the new members, the comments need updating. The file header and the GetXml summary should point to the check as the place where quietly dropped or empty values are reported. The comment above Setvalue's reads should say that the check reports an empty table or a missing column before Setvalue would throw. None of the existing comments becomes false, because the behaviour they describe does not change.

A test should cover several things. An empty table gives exactly one message. A table with one dropped column names that column. A fully filled row gives an empty list. Each of the seven required columns set to DBNull gives its element name. A phone number without a code, and a code without a number, each give the matching message for Phone and for Fax. Emails "a@b", "@b", "a@" and "a@@b" give zero, one, one and one messages. Finally, GetXml output for the same row must be byte-for-byte what it was before the check was called.

@@ -4,11 +4,13 @@
  * row 0 of the Part A table. It then passes the same Phone and Fax into GetXml, so the three
  * objects must stay paired between the two calls. Every text value goes through
  * SecurityElement.Escape, which turns &, <, >, quotes and apostrophes into entities so the markup
- * stays well formed.
+ * stays well formed. Validate reads the same table beforehand and reports, as plain messages, the
+ * values GetXml would write as empty required elements or leave out without a word.
  */
 using System.Data;
 using System.Text;
 using System.Security;
+using System.Collections.Generic;
 
 namespace FATCA_Return.XMLClasses
 {
@@ -80,8 +82,35 @@
         }
 
         /// <summary>
+        /// Every column Setvalue reads from row 0, in the order it reads them. Validate checks
+        /// them all before looking at any value, so a missing column is reported by name.
+        /// </summary>
+        private static readonly string[] SourceColumns = new string[]
+        {
+            "PODName", "PODDesignation", "PODAddress", "PODCityTown", "PODPostalCode",
+            "PODStateCode", "PODCountryCode", "PODMobile", "PODEmail",
+            "PODTelephone_StdCode", "PODTelephone_PhoneNo", "PODFax_StdCode", "PODFax_PhoneNo"
+        };
+
+        /// <summary>
+        /// The columns behind the elements GetXml always writes, each paired with its element name.
+        /// </summary>
+        private static readonly string[,] RequiredColumns = new string[,]
+        {
+            { "PODName", "Name" },
+            { "PODDesignation", "Designation" },
+            { "PODAddress", "Address" },
+            { "PODCityTown", "CityOrTown" },
+            { "PODPostalCode", "PostalCode" },
+            { "PODStateCode", "State" },
+            { "PODCountryCode", "CountryCode" }
+        };
+
+        /// <summary>
         /// Name to CountryCode are always written. As in BranchDtls, Phone and Fax are written
-        /// when their STD code has a value, MobileNo and Email when they have one.
+        /// when their STD code has a value, MobileNo and Email when they have one. Validate
+        /// lists the rows that would come out with an empty required element or a dropped
+        /// Phone or Fax block; GetXml itself writes the same output either way.
         /// </summary>
         public string GetXml(Phone ObjPhone, Fax ObjFax)
         {
@@ -114,6 +143,51 @@
         }
 
         /// <summary>
+        /// Checks row 0 of the Part A table for what GetXml would write as an empty required
+        /// element or leave out without a word, and returns one message per problem. An empty
+        /// list means nothing was found. An empty table or a missing column is reported rather
+        /// than thrown, and nothing is assigned, so Setvalue and GetXml behave as before.
+        /// </summary>
+        public List<string> Validate(DataTable DT_PA)
+        {
+            List<string> problems = new List<string>();
+            if (DT_PA.Rows.Count == 0)
+            {
+                problems.Add("Principal officer: the Part A table has no rows.");
+                return problems;
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in SourceColumns)
+            {
+                if (!DT_PA.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+            {
+                // The values cannot be judged until every column is there, as Setvalue would
+                // stop at the first missing one.
+                problems.Add("Principal officer: the Part A table has no column " + string.Join(", ", missing.ToArray()) + ".");
+                return problems;
+            }
+            DataRow row = DT_PA.Rows[0];
+            for (int i = 0; i < RequiredColumns.GetLength(0); i++)
+            {
+                if (CellText(row, RequiredColumns[i, 0]) == "")
+                    problems.Add("Principal officer: " + RequiredColumns[i, 1] + " is empty and would be written as an empty element.");
+            }
+            AddNumberProblems(problems, "Phone", CellText(row, "PODTelephone_StdCode"), CellText(row, "PODTelephone_PhoneNo"));
+            AddNumberProblems(problems, "Fax", CellText(row, "PODFax_StdCode"), CellText(row, "PODFax_PhoneNo"));
+            string email = CellText(row, "PODEmail");
+            if (email != "")
+            {
+                int at = email.IndexOf('@');
+                if (at <= 0 || at == email.Length - 1 || email.IndexOf('@', at + 1) >= 0)
+                    problems.Add("Principal officer: Email " + email + " is not of the form name@domain.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Fills the officer, Phone and Fax objects passed in from Rows[0]; DBNull becomes "".
         /// </summary>
         public void Setvalue(DataTable DT_PA, PricipalOffcrDtls ObjPricipalOffcrDtls, Phone ObjPhone, Fax ObjFax)
@@ -122,7 +196,8 @@
             // before anything is set, and an unknown column throws ArgumentException after the
             // earlier fields are already assigned. A NULL column becomes "", which GetXml treats
             // as absent for the optional fields but writes as an empty element for the required
-            // ones.
+            // ones. Validate reports an empty table, missing columns and these empty values
+            // without throwing, so it can be run on the same table first.
             ObjPricipalOffcrDtls.Name = DT_PA.Rows[0]["PODName"].ToString();
             ObjPricipalOffcrDtls.Designation = DT_PA.Rows[0]["PODDesignation"].ToString();
             ObjPricipalOffcrDtls.Address = DT_PA.Rows[0]["PODAddress"].ToString();
@@ -138,5 +213,26 @@
             ObjFax.STDcode = DT_PA.Rows[0]["PODFax_StdCode"].ToString();
             ObjFax.PhoneNo = DT_PA.Rows[0]["PODFax_PhoneNo"].ToString();
         }
+
+        /// <summary>
+        /// The cell as Setvalue would store it: DBNull becomes "".
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// GetXml writes a Phone or Fax block only when its STD code has a value, so a number
+        /// without a code is dropped from the output, and a code without a number is probably
+        /// written with an empty number.
+        /// </summary>
+        private static void AddNumberProblems(List<string> problems, string label, string stdCode, string number)
+        {
+            if (stdCode == "" && number != "")
+                problems.Add("Principal officer: " + label + " number " + number + " has no STD code, so no " + label + " element would be written.");
+            else if (stdCode != "" && number == "")
+                problems.Add("Principal officer: " + label + " STD code " + stdCode + " has no number.");
+        }
     }
 }
